Inside the Steal and Combat sections, the display order of each setting is a hand-typed number that must count down in step with the order the entries are bound (2 and 1 for Steal, 6 down to 1 for Combat). Every entry also repeats the section name and `synced: true`. Inserting or moving one setting therefore means renumbering its neighbours by hand, and a slip quietly reorders the settings in the configuration manager. The order should follow the sequence in which entries are bound. The file, the sync flags, the limits and the visible order must stay exactly as they are today.

In the Steal and Combat blocks, Bind calls Jotunn's BindConfig once per setting. Each call spells out the section constant, `synced: true` and an explicit `order:` value. Enabled gets order 2 and SkillsStolen order 1. The six Combat entries get 6, 5, 4, 3, 2 and 1 in the sequence they are bound: MatchPvPRespawnTimerConfig, CombatDurationSeconds, CountDamageOverTime, CountTrapsAndDefenses, CountTames, CountSummons. The pattern is plain: the first entry bound gets the largest number and the last gets 1, so each section is shown top to bottom in bind order.

That pattern lives only in the literals. Nothing ties an order number to its position. Suppose someone adds a seventh combat option between CombatDurationSeconds and CountDamageOverTime. They have to give it a number and then bump the ones above it. If they forget, two entries share a value, or the new one lands in the wrong place in the manager's list. The compiler cannot catch this and the config file does not show it, so it is easy to get wrong. The same eight calls also repeat `synced: true` and the section constant, which adds noise around the parts that actually differ: key, default, description and limits.

I want the order derived rather than typed. The simplest form that matches what the code already does is a small private helper per section. It holds the ConfigFile, the section name and a countdown that starts at the number of entries in that section. A Synced method binds one entry with `synced: true`, passes the current countdown as the order, and then decrements it. Binding Enabled and then SkillsStolen through a helper created with a count of 2 gives orders 2 and 1, the same as today. The Combat helper starts at 6, and its six calls give 6 through 1 in the same sequence as the present literals.

I considered a lighter fix: a private static wrapper that only hides `synced: true` and the section name but still takes an explicit order. That removes the noise but keeps the real hazard, the hand-maintained countdown, so it does not address the problem. I also considered giving each entry a fixed high base and counting down from there, which would avoid declaring a count. That changes every order value the configuration manager sees, and I want the attributes to stay identical. Reordering the bind calls so the order could count up is out too. BepInEx probably writes entries within a section in registration order, so bind order may also shape the saved file's layout. I am not touching that.

The helper still needs the entry count up front, so the count is a number that must match the calls. I think that is far safer than six literals. Adding an entry means changing one number next to the section, and nothing else. To keep that number honest, Synced refuses to bind once the countdown has passed 1 and throws InvalidOperationException naming the section. With a count that is too small, the plugin fails loudly at load instead of handing out orders 0 and below. A count that is too large only shifts every entry up by the same amount, which keeps the relative order, so I leave that case alone rather than adding a finishing call to every section.

The exception can only come from a mistake inside this method, never from user data. No configuration value feeds into the countdown. If it does fire, it fires before `config.Save()` and before SaveOnConfigSet is restored. That is acceptable for a programmer error that any test run would hit at once.

The helper's signature mirrors only what the file already passes to BindConfig. That is the key, the default value, the description, and an optional AcceptableValueBase for the two ranged entries, defaulting to null. Null is also what BindConfig receives today when no acceptableValues argument is given, so the unranged entries bind exactly as before. The order goes in as a plain int through the same named argument the file already uses, and the call still goes through the same extension method from Jotunn.Extensions. SkillsStolen still gets `new AcceptableValueRange<int>(1, MaxSkillsStolen)`. CombatDurationSeconds still gets `new AcceptableValueRange<float>(5f, 600f)`, so a 2 in the file is still clamped to 5 and the existing comment about that stays true. Generic inference picks bool, int and float from the defaults `true`, `5` and `60f`, as it does now.

The Server, Client and Debug sections each have a single entry bound without any order. Client and Debug are also not synced. I leave those three calls as they are. Routing them through the helper would either give them an order attribute they do not have today, or need a second code path for unordered or local entries, just to save three lines. Their `synced: false` and their missing order are both intentional and worth keeping visible.

The ConfigEntry properties keep their names, types and private setters. CombatRules, StealRpc, StealLogFile, DebugCommands and StealBanners read `.Value` from them and keep working untouched. Describe, RaiseChanged, the Changed event and the SettingChanged and OnConfigurationSynchronized hooks all sit outside the code I am reshaping and behave the same. MaxSkillsStolen stays a public const, because DebugCommands and StealRpc use it for their own bounds checks.

The comments need light mending. The class summary says numbered sections keep the blocks in order. I want it to add that within a section, entries appear in the order Bind binds them, because that is now the rule a maintainer has to know. The comment above MatchPvPRespawnTimerConfig talks about "the five combat settings below", which stays true because the bind sequence does not change. The range comment on CombatDurationSeconds also still holds. The helper gets its own summary saying the first entry bound is shown at the top and the last gets order 1.

To check equivalence concretely: under the present lines, CountTames is bound with `synced: true, order: 2`. Under the new lines it is the fifth Synced call on a countdown that started at 6, so it receives 6 − 4 = 2 with synced true. SkillsStolen today gets order 1 with its int range. Afterwards it is the second call on a countdown from 2, so it gets 1, and the same range object type passes through unchanged.

The persisted side does not move. Section names, keys, defaults and descriptions are passed through verbatim, so an existing config file loads exactly as before and a fresh one is written with the same text. The synced flags the server relies on are still true for the same eight entries. ServerStealLog keeps its own direct call with `synced: true`, so the ninth synced entry is unaffected.

A test should pin down the ordering contract. After Bind on a fresh ConfigFile, the eight Steal and Combat entries should carry the same order values as before (2 and 1 for Steal, 6 through 1 for Combat). The same eight should still be marked synced, while ShowBanners and DebugLogging remain unsynced. A second test should create a helper with a count of 1 and bind two entries through it, and expect the second call to throw. That guards the countdown check itself.

The result is a modest amount of new code: the nested helper class plus two one-line helper creations. In return, the Steal and Combat blocks lose every order literal and every repeated `synced: true`. What remains at each call site is what actually distinguishes one setting from another, and adding a setting no longer means renumbering its neighbours.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// All settings. The Steal, Combat and Server blocks are synchronized from the server; the
-    /// Client block and the debug flag stay local. Numbered sections keep the blocks in order.
+    /// Client block and the debug flag stay local. Numbered sections keep the blocks in order,
+    /// and within the Steal and Combat sections entries are shown in the order Bind binds them.
     /// Changes are raised on the Changed event.
     /// </summary>
     internal static class PluginConfig
@@ -53,43 +54,43 @@
             bool saveOnSet = config.SaveOnConfigSet;
             config.SaveOnConfigSet = false;
 
-            Enabled = config.BindConfig(StealSection, "Enabled", true,
-                "Steal skills on PvP kills. When off, kills are still tracked and logged but no skills change.",
-                synced: true, order: 2);
+            // Each section binder hands out orders counting down from its entry count, so entries
+            // appear top to bottom in the order they are bound here.
+            SectionBinder steal = new SectionBinder(config, StealSection, 2);
 
-            SkillsStolen = config.BindConfig(StealSection, "SkillsStolen", 5,
+            Enabled = steal.Synced("Enabled", true,
+                "Steal skills on PvP kills. When off, kills are still tracked and logged but no skills change.");
+
+            SkillsStolen = steal.Synced("SkillsStolen", 5,
                 "How many of the victim's top skills lose 1 level each (and are given to the killer).",
-                synced: true, order: 1, acceptableValues: new AcceptableValueRange<int>(1, MaxSkillsStolen));
+                new AcceptableValueRange<int>(1, MaxSkillsStolen));
+
+            SectionBinder combat = new SectionBinder(config, CombatSection, 6);
 
             // On by default; whenever PvPRT's entries are found, CombatRules ignores the five
             // combat settings below.
-            MatchPvPRespawnTimerConfig = config.BindConfig(CombatSection, "MatchPvPRespawnTimerConfig", true,
+            MatchPvPRespawnTimerConfig = combat.Synced("MatchPvPRespawnTimerConfig", true,
                 "When PvP Respawn Timer is installed, use its In Combat debuff, combat duration and " +
                 "attribution settings, so both mods always agree on who killed whom. The settings below " +
-                "are used only when it isn't installed or this is off.",
-                synced: true, order: 6);
+                "are used only when it isn't installed or this is off.");
 
             // Limited to 5 to 600 seconds, so a value of 2 in the file is clamped to 5.
-            CombatDurationSeconds = config.BindConfig(CombatSection, "CombatDurationSeconds", 60f,
+            CombatDurationSeconds = combat.Synced("CombatDurationSeconds", 60f,
                 "How long a player stays In Combat after the last hit from another player. Each player " +
                 "hit refreshes it.",
-                synced: true, order: 5, acceptableValues: new AcceptableValueRange<float>(5f, 600f));
+                new AcceptableValueRange<float>(5f, 600f));
 
-            CountDamageOverTime = config.BindConfig(CombatSection, "CountDamageOverTime", true,
-                "Fire, spirit and poison ticks from a player's attack count as that player's damage.",
-                synced: true, order: 4);
+            CountDamageOverTime = combat.Synced("CountDamageOverTime", true,
+                "Fire, spirit and poison ticks from a player's attack count as that player's damage.");
 
-            CountTrapsAndDefenses = config.BindConfig(CombatSection, "CountTrapsAndDefenses", true,
-                "Player-built traps and turrets count as their builder's damage.",
-                synced: true, order: 3);
+            CountTrapsAndDefenses = combat.Synced("CountTrapsAndDefenses", true,
+                "Player-built traps and turrets count as their builder's damage.");
 
-            CountTames = config.BindConfig(CombatSection, "CountTames", true,
-                "A player's tamed creatures count as that player's damage.",
-                synced: true, order: 2);
+            CountTames = combat.Synced("CountTames", true,
+                "A player's tamed creatures count as that player's damage.");
 
-            CountSummons = config.BindConfig(CombatSection, "CountSummons", true,
-                "A player's staff summons count as that player's damage.",
-                synced: true, order: 1);
+            CountSummons = combat.Synced("CountSummons", true,
+                "A player's staff summons count as that player's damage.");
 
             ServerStealLog = config.BindConfig(ServerSection, "ServerStealLog", true,
                 "The server writes every PvP kill and skill steal to BepInEx/SkillSteal/" +
@@ -155,5 +156,37 @@
                 Log.Error("Config change handler failed: " + ex);
             }
         }
+
+        /// <summary>
+        /// Binds the synced entries of one section in display order. The first entry bound gets
+        /// the entry count as its order and each later one gets one less, so the last gets 1 and
+        /// the section reads top to bottom in bind order.
+        /// </summary>
+        private sealed class SectionBinder
+        {
+            private readonly ConfigFile _config;
+            private readonly string _section;
+            private int _nextOrder;
+
+            public SectionBinder(ConfigFile config, string section, int entryCount)
+            {
+                _config = config;
+                _section = section;
+                _nextOrder = entryCount;
+            }
+
+            public ConfigEntry<T> Synced<T>(string key, T defaultValue, string description,
+                AcceptableValueBase acceptableValues = null)
+            {
+                // Only a wrong entry count in Bind can trip this; it would otherwise hand out
+                // orders below 1 and shuffle the section.
+                if (_nextOrder < 1)
+                    throw new InvalidOperationException(
+                        "More entries bound in section '" + _section + "' than its declared count.");
+
+                return _config.BindConfig(_section, key, defaultValue, description,
+                    synced: true, order: _nextOrder--, acceptableValues: acceptableValues);
+            }
+        }
     }
 }
